When processing a received exchange goes wrong, the outcome is hard to act on. A query without a header record throws out of Process after the reply has been started. A query without patient data fails with the opening of a reply still queued. Results lacking only a patient record are reported as "No orders or results!", and the id mismatch and skipped-record texts give no details. Every such query should end as a failed reception with nothing queued, and each message should say which record, id or type is at fault. Successful exchanges must stay as they are.

I start with the query branch, because that is where a failure does more than read badly. The present code queues the ENQ, then builds the reply header from outputs.First(m => m is Header), and only after that loads the patient data. Both things that can go wrong, an absent header and absent data, are therefore discovered when the reply is already under way. The two cases also end differently: one throws, the other marks the reception as failed.

Take an exchange that yields a Query but no Header. Under the present lines the ENQ is added, First finds no match and throws an InvalidOperationException, which leaves Process. The caller gets neither a returned reception nor a text that mentions a header, and the reception object holds one queued message. Under the new lines the header is looked up with FirstOrDefault before anything is queued, the reception fails with "Query without header record!" and is returned, and this branch has queued nothing.

Now take a query for patient id P100 for which LoadPatientAndQueryData returns null. Today the ENQ and the header with frame number 1 are both queued before the load, so the failed reception comes back with two messages and no terminator or EOT to close them. The existing comment says as much. If the caller sends whatever is queued regardless of state, which I have to treat as possible, the analyser sees a transmission that opens and never ends. With the load moved ahead of the queueing, the same query returns a failed reception with an empty reply and the text "No patient data available for query 'P100'!".

The obvious alternative is to leave the order alone and call ClearOutgoingMessages on each failure path. That works for the null case, but it has to be remembered at every exit, and it does nothing if the load or the OnQueryReceivedHandler passed into it throws. Checking first and queueing afterwards covers all of these with one rule: the reply starts only once its header and its data are there. It also avoids wrapping the branch in a try/catch, which would hide unrelated faults behind a failed reception. An exception from the load still travels to the caller as it does now, only without a half-built reply behind it.

Moving the load must not disturb a good reply. The load needs only the patient id and the current device id, neither of which depends on the queued messages, and the handler is given the patient data object rather than the reception. The sequence counter is touched by the header and the records after it, not by the load, so the header still takes frame 1 and still follows the ENQ. When a header is missing, the data is not loaded today because the exception comes first, and it is not loaded afterwards either.

In the result branch the problem is the wording. One condition covers a missing patient, a missing order and a missing result, and all of them give "No orders or results!". The last part can never be true there, because the branch is entered only when a Result exists. An exchange with an order and a result but no patient therefore gets a message that denies the two records it does have and keeps quiet about the one it lacks.

I look up the patient and the order first, collect the names of whichever is absent and put them in the text. That same exchange now gives "Results without patient record!", one lacking only the order gives "Results without order record!", and one lacking both gives "Results without patient and order record!". The set of exchanges that fail here is the same as before; only the explanation differs. A small list reads better to me than three nearly identical if blocks.

The mismatch check keeps its comparison and gains the two values. This matters because, as the comment there explains, the order id is only the first component of its field while the patient id is the whole field. With R1^X in both records the present text is just "PatientId mismatch!", which sends the reader looking for a mixed-up sample. The new text, "PatientId mismatch: order has 'R1', patient has 'R1^X'!", shows the real cause at once. Whether such ids ought to match is a separate question, and I leave it alone.

The console line "Other type" has the same weakness. It covers both a record that yields no parse at all and one with a letter the switch does not know. I separate the two and name the letter in the second case, so a comment record of type C reads "Record skipped: unknown type 'C'". I do not print the record's content, since it may carry patient data and the type is enough to tell what was passed over. Such records are still skipped without failing the reception.

Tests should pin the two query failures by state, text and an empty outgoing queue, and confirm that a good query still begins with ENQ and then header frame 1. For results, each of the three missing-record combinations deserves its exact text, as does the R1 against R1^X case. It still has to be checked that no other code compares the old failure texts literally; that is improbable, but these strings do change, and a caller that relied on catching the missing-header exception now has to look at the failed reception.

@@ -77,7 +77,10 @@
                                 outputs.Add(new TerminatorMessage(message).TryParse());
                                 break;
                             default:
-                                Console.WriteLine("Other type");
+                                // Only the type is reported, the content may hold patient data.
+                                Console.WriteLine(raw == null
+                                    ? "Record skipped: it could not be parsed"
+                                    : $"Record skipped: unknown type '{raw.RecordTypeId}'");
                                 break;
                         }
                     }
@@ -86,18 +89,15 @@
             // query
             if (outputs.Any(m => m is Query))
             {
-                // Frame numbers cycle 1..7 then 0, e.g. the eighth record gets 8 % 8 = 0.
-                var sequence = 0;
-
-                // Response with message start and standard answer -> no entity parsing needed -> add to modal reception class
-                reception.AddOutgoingMessage(new OutgoingMessage(((char)Shared.ASCII_ENQ).ToString(), true));
-
-                // Answer with standard message
-                reception.AddOutgoingMessage(new OutgoingMessage(
-                    GetHostHeader(((++sequence) % 8), (Header)(outputs.First(m => m is Header))).Message, true));
-
-                // This First cannot fail after the Any check, but the header lookup just above
-                // throws if no Header was parsed or seeded, and that exception leaves Process.
+                // Header and patient data are checked before anything is queued, so a failed query
+                // never leaves a started reply behind.
+                var header = (Header)outputs.FirstOrDefault(m => m is Header);
+                if (header == null)
+                {
+                    reception.Fail("Query without header record!");
+                    return reception;
+                }
+
                 var patientId = ((Query)outputs.First(m => m is Query)).PatientId;
                 // The first Query's PatientId, either the seeded patient id or "ALL" when a parsed
                 // record named none, is sent with the current device id.
@@ -106,12 +106,21 @@
                     PatientId = patientId,
                     AnalyserId = DeviceDataManager.CurrentDeviceData.DeviceId
                 }, OnQueryReceivedHandler);
-                // Failing here returns the reception with ENQ and header already queued.
                 if (qData == null)
                 {
-                    reception.Fail("No patient data available!");
+                    reception.Fail($"No patient data available for query '{patientId}'!");
                     return reception;
                 }
+
+                // Frame numbers cycle 1..7 then 0, e.g. the eighth record gets 8 % 8 = 0.
+                var sequence = 0;
+
+                // Response with message start and standard answer -> no entity parsing needed -> add to modal reception class
+                reception.AddOutgoingMessage(new OutgoingMessage(((char)Shared.ASCII_ENQ).ToString(), true));
+
+                // Answer with standard message
+                reception.AddOutgoingMessage(new OutgoingMessage(
+                    GetHostHeader(((++sequence) % 8), header).Message, true));
 
                 reception.PatientData = qData.PatientData;
 
@@ -148,16 +157,18 @@
                     // add even if no response needed for saving results, etc
 
                     var patient = (Patient)outputs.FirstOrDefault(m => m is Patient);
+                    var order = (Order)outputs.FirstOrDefault(m => m is Order);
                     // A Patient and an Order must accompany the results, otherwise the reception
-                    // is failed.
-                    if (patient == null || !outputs.Any(m => m is Order) ||
-                        !outputs.Any(m => m is Result))
-                    {
-                        // invalid entities
-                        return reception.Fail("No orders or results!");
-                    }
-
-                    var order = (Order)outputs.First(m => m is Order);
+                    // is failed and the message names whichever is absent.
+                    var missing = new List<string>();
+                    if (patient == null)
+                        missing.Add("patient");
+                    if (order == null)
+                        missing.Add("order");
+                    if (missing.Any())
+                    {
+                        return reception.Fail("Results without " + string.Join(" and ", missing) + " record!");
+                    }
 
                     var resultsFromESD = outputs.Where(m => m is Result).ToList();
 
@@ -166,7 +177,8 @@
                     // and fails.
                     if (order.PatientId != patient.Id)
                     {
-                        return reception.Fail("PatientId mismatch!");
+                        return reception.Fail(
+                            $"PatientId mismatch: order has '{order.PatientId}', patient has '{patient.Id}'!");
                     }
 
                     // Only results whose field 2 marker was DOSE arrive here, since ResultMessage
